The four extent tests in the library test class each declare the same four bound variables, wrap the query in Dialogs.Answer by hand and rebuild the bound array for the assertion. They also start those bounds from different values. Only the step-profile test starts at -1. The layer and step-repeat tests start at 0, so the step-repeat test's expected 0, 0 minimum would pass even if the query never wrote those bounds. I want the extent queries run the same way in every test, with every bound starting from a value that proves it was written.

The library test class already has one pattern for running queries. Call wraps a query in Dialogs.Answer and folds the steps, layers and box texts into an OdbStepLayersView, so each test asserts on a small object. The extent queries do not follow it. GetOdbStepMinMax (tested twice), GetOdbStepLayerMinMax and GetOdbStepRepeatInfo each return a bool and write four bounds through ref parameters. Every one of those tests declares minX, minY, maxX and maxY, passes them by ref inside a lambda handed to Dialogs.Answer with out var ok, and then, where it checks them, builds new[] { minX, minY, maxX, maxY } by hand.

The copies have also drifted apart. The step-profile test starts its bounds at -1, and its comment says this shows every bound is written. The missing-step, layer and step-repeat tests start at 0. That makes the step-repeat test weaker than it looks. It expects { 0, 0, 100.0, 50 }, so a query that wrote only maxX and maxY would still pass, because minX and minY would stay at their starting 0. The layer test expects 2.54 for both minima, so it happens not to be fooled, but it gains nothing from starting at 0.

I want the start value, the Dialogs.Answer call and the array of bounds to live in one place, as Call does for the list queries. The awkward part is the ref parameters. A Func cannot describe them, so I declare a small delegate type, MinMaxQuery, with the four ref double parameters and a bool result. The helper MinMax takes one of these, sets all four bounds to -1, runs the query under Dialogs.Answer, and returns a MinMaxView with Ok, Bounds in minX, minY, maxX, maxY order, and Texts. Inside the helper, the lambda passed to Dialogs.Answer captures the helper's own locals and passes them by ref. The test bodies already do the same thing, so nothing new is needed from Dialogs.Answer.

I considered passing the four doubles into a helper by ref and keeping the existing lambdas. That still leaves each test declaring the variables and assembling the array, and it still lets each test choose its own start value. That choice is exactly what went wrong. Moving the start value into the helper means no future extent test can forget it. The cost is that each call site writes an explicitly typed ref lambda. That is longer than a Func lambda, but it reads plainly: it names the query and its arguments and nothing else.

The missing-step test keeps exactly what it checks today: Ok is false and the texts are the single message naming Data.Job. I do not add a check on its bounds. Nothing in the present lines says what a failed query leaves in them, and pinning that down would be guessing. Its start value moves from 0 to -1, which no assertion there depends on.

The layer test keeps its rounding to 6 places, now applied to r.Bounds, and its comment about 22.86 still holds. The step-repeat test still reads the written file and expects the single line ARRAY,5,5,30,0,3,1,0,NO. It still expects bounds of 0, 0, 100 and 50, but now from a -1 start. For example, if GetOdbStepRepeatInfo never touched minX, the present test would see minX as 0 and pass. With the helper, Bounds[0] would be -1 and the assertion would fail. For the step-profile test on array, a correct query still gives { 0, 0, 25.4, 25.4 } and an empty text list, the same as now.

Assertion order stays as it is in each test: first the texts are empty (or, in the missing-step test, ok is checked before the message), then ok, then the values. The comment about starting at -1 moves from the profile test into the helper's summary, because that is where the start value now lives. Every check the four tests make today is still made, and the layer and step-repeat checks now also prove the minima were written.

Nothing outside the library test class changes. The window tests and the Call helper stay as they are, and the new delegate, helper and view are private to the class. Like OdbStepLayersView, they sit next to the tests that use them. The return type of the helper's Texts is the same List<string> that Call already assigns from Dialogs.Answer's result.

@@ -286,46 +286,68 @@
             Assert.Equal(new[] { "" }, Call(() => ClsRvConverter.GetOdb_RelatedDrillLayers(Data.Job, "sst")).Layers);
         }
 
+        delegate bool MinMaxQuery(ref double minX, ref double minY, ref double maxX, ref double maxY);
+
+        /// <summary>
+        /// Runs an extent query under Dialogs.Answer with every bound starting at -1, which shows
+        /// that each bound is written, and keeps the result, the bounds and the box texts together.
+        /// </summary>
+        static MinMaxView MinMax(MinMaxQuery query)
+        {
+            double minX = -1, minY = -1, maxX = -1, maxY = -1;
+            var texts = Dialogs.Answer(() => query(ref minX, ref minY, ref maxX, ref maxY), out var ok);
+            return new MinMaxView { Ok = ok, Bounds = new[] { minX, minY, maxX, maxY }, Texts = texts };
+        }
+
+        class MinMaxView
+        {
+            public bool Ok;
+            public double[] Bounds;
+            public System.Collections.Generic.List<string> Texts;
+        }
+
         [Fact]
         public void GetOdbStepMinMax_reads_the_profile_in_mm()
         {
-            // Starting at -1 shows that every bound is written.
-            double minX = -1, minY = -1, maxX = -1, maxY = -1;
-            Assert.Empty(Dialogs.Answer(() => ClsRvConverter.GetOdbStepMinMax(Data.Job, "array", ref minX, ref minY, ref maxX, ref maxY), out var ok));
-            Assert.True(ok);
-            Assert.Equal(new[] { 0, 0, 25.4, 25.4 }, new[] { minX, minY, maxX, maxY });
+            var r = MinMax((ref double minX, ref double minY, ref double maxX, ref double maxY) =>
+                ClsRvConverter.GetOdbStepMinMax(Data.Job, "array", ref minX, ref minY, ref maxX, ref maxY));
+            Assert.Empty(r.Texts);
+            Assert.True(r.Ok);
+            Assert.Equal(new[] { 0, 0, 25.4, 25.4 }, r.Bounds);
         }
 
         [Fact]
         public void GetOdbStepMinMax_reports_a_missing_step()
         {
-            double minX = 0, minY = 0, maxX = 0, maxY = 0;
-            var texts = Dialogs.Answer(() => ClsRvConverter.GetOdbStepMinMax(Data.Job, "none", ref minX, ref minY, ref maxX, ref maxY), out var ok);
-            Assert.False(ok);
-            Assert.Equal(new[] { Data.Job + " may not be a ODB TGZ File." }, texts);
+            var r = MinMax((ref double minX, ref double minY, ref double maxX, ref double maxY) =>
+                ClsRvConverter.GetOdbStepMinMax(Data.Job, "none", ref minX, ref minY, ref maxX, ref maxY));
+            Assert.False(r.Ok);
+            Assert.Equal(new[] { Data.Job + " may not be a ODB TGZ File." }, r.Texts);
         }
 
         [Fact]
         public void GetOdbStepLayerMinMax_reads_the_features_in_mm()
         {
-            double minX = 0, minY = 0, maxX = 0, maxY = 0;
-            Assert.Empty(Dialogs.Answer(() => ClsRvConverter.GetOdbStepLayerMinMax(Data.Job, "array", "top", ref minX, ref minY, ref maxX, ref maxY), out var ok));
-            Assert.True(ok);
+            var r = MinMax((ref double minX, ref double minY, ref double maxX, ref double maxY) =>
+                ClsRvConverter.GetOdbStepLayerMinMax(Data.Job, "array", "top", ref minX, ref minY, ref maxX, ref maxY));
+            Assert.Empty(r.Texts);
+            Assert.True(r.Ok);
             // Rounding to 6 places lets computed mm values such as 22.86 compare exactly.
-            Assert.Equal(new[] { 2.54, 2.54, 22.86, 12.7 }, new[] { minX, minY, maxX, maxY }.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new[] { 2.54, 2.54, 22.86, 12.7 }, r.Bounds.Select(v => System.Math.Round(v, 6)));
         }
 
         [Fact]
         public void GetOdbStepRepeatInfo_writes_the_step_repeat_blocks()
         {
             var file = Path.Combine(Data.NewFolder(), "sr.txt");
-            double minX = 0, minY = 0, maxX = 0, maxY = 0;
-            Assert.Empty(Dialogs.Answer(() => ClsRvConverter.GetOdbStepRepeatInfo(Data.Job, "panel", file, ref minX, ref minY, ref maxX, ref maxY), out var ok));
-            Assert.True(ok);
+            var r = MinMax((ref double minX, ref double minY, ref double maxX, ref double maxY) =>
+                ClsRvConverter.GetOdbStepRepeatInfo(Data.Job, "panel", file, ref minX, ref minY, ref maxX, ref maxY));
+            Assert.Empty(r.Texts);
+            Assert.True(r.Ok);
             // The panel holds one step-repeat block, written as one comma-separated line, and its
             // own extents come back as 100 x 50 mm.
             Assert.Equal(new[] { "ARRAY,5,5,30,0,3,1,0,NO" }, File.ReadAllLines(file));
-            Assert.Equal(new[] { 0, 0, 100.0, 50 }, new[] { minX, minY, maxX, maxY });
+            Assert.Equal(new[] { 0, 0, 100.0, 50 }, r.Bounds);
         }
 
         [Fact]
